The level select screen saves the current page by reading the stored "CurrentLevelSide" value and adding or subtracting one, separately from `nr`. Once the two drift apart, for example after the C key wipes PlayerPrefs, the saved page no longer matches what is shown. The saved page should always follow the page on display.

Today the next and prev handlers each change `nr` by 5 and update "CurrentLevelSide" with a read-modify-write, `GetInt(...) + 1` or `- 1`. The stored page and `nr` are two counters moved in parallel, not one derived from the other. Nothing ties them together after the fact. Pressing C in `Update` calls `PlayerPrefs.DeleteAll()` while `nr` keeps its value, and from then on every page press saves an offset from the wrong base. The prev handler also clamps `nr` to 0, but the stored value is decremented before that clamp and is never corrected.

The clearer idiom is to treat `nr` as the single source of truth and store `nr / 5` after `nr` has been updated and clamped. That is exactly the inverse of what `Awake` does when it restores the page with `nr += value * 5`. I prefer this to adding a second clamp on the stored value, because that would keep two counters and only patch one way they can diverge. In the next handler the save moves below the `nr += 5` and the check that hides `next`. In the prev handler it moves below the `if(nr <= 0)` clamp, so the saved value can never go below zero. The comment that promises the saved page stays in step with `nr` has to be reworded to say the page is derived from `nr`.

Take two examples with TotalLevels 20. The player is on page 2 (`nr` 10), presses C, then presses next. Today the stored value is read as 0 and saved as 1 while `nr` becomes 15, so returning to the screen opens the page at `nr` 5. With the new lines 15 / 5 saves 3, which is the last page. Second, the player is at `nr` 5 after a wipe and presses prev. Today -1 is saved, which `Awake` ignores because of its `value > 0` check; a later next press then saves 0 while showing `nr` 5. With the new lines 0 and then 1 are saved.

`nr` is public, but callers probably leave it at 0, so `nr` stays a multiple of 5 and the division is exact. A test should press next, prev, and C in various orders and check that "CurrentLevelSide" always equals `nr / 5`.

@@ -109,14 +109,14 @@
                         {
                             prev.gameObject.SetActive(true);
                             
-						    // Keeps the saved page in step with nr, so coming back to this screen
-						    // reopens the same page.
-						    PlayerPrefs.SetInt("CurrentLevelSide",  PlayerPrefs.GetInt("CurrentLevelSide", 0) + 1 );
-
                             nr += 5;
 
                             if (nr >= TotalLevels - 5)
                                 next.gameObject.SetActive(false);
+
+						    // Saves the page derived from nr, so coming back to this screen
+						    // reopens the page that is on display.
+						    PlayerPrefs.SetInt("CurrentLevelSide", nr / 5);
 
                             Calc();
                             return;
@@ -126,8 +126,6 @@
                             {
                                 next.gameObject.SetActive(true);
                                 
-								PlayerPrefs.SetInt("CurrentLevelSide",  PlayerPrefs.GetInt("CurrentLevelSide", 0) - 1 );
-								
 								nr -= 5;
                                 // Clamps at the first page and hides prev there.
                                 if(nr <= 0)
@@ -135,6 +133,8 @@
                                     prev.gameObject.SetActive(false);
                                     nr = 0;
                                 }
+
+								PlayerPrefs.SetInt("CurrentLevelSide", nr / 5);
                             
                                 Calc();
                                 return;
